When a unit levels up while carrying an item, callers must remove the bonuses at the old level and reapply them at the new one themselves. Offer this as one operation taking both levels, so stats do not drift, and leave the unit untouched if the levels match.

RemoveBonus undoes ApplyBonus only when it gets the level that was used when applying. That makes a level change on a carried item a two-step job: take the bonuses off at the old level, then put them on at the new one. The units code already does this by hand, removing with unit.level and applying with newLevel. Nothing in this class expresses the pairing, so each caller has to get the order and both levels right.

Take an item with damage 10 and 10 per level on a unit whose damage is 60 with the item applied at level 1. The correct result at level 3 is 60 - 10 + 12.1 = 62.1. Forgetting the removal gives 72.1, and passing 3 to both calls leaves it at 60. With ChangeLevel the caller states 1 and 3 once, and the unit ends at 62.1. Swapping the two arguments is still possible, so the comment says which level oldLevel has to be.

I build it from the two existing public methods instead of computing a difference per stat. Bonuses do not all combine by addition, so a difference would need its own formula for some stats and would have to be kept in step with the helpers. Reusing the pair means any stat they handle is covered. ApplyBonus and RemoveBonus keep their signatures and behaviour, so current calls are unaffected. I leave the units code alone: if it changes other stats between its two calls, folding them together could alter results, and that has to be checked first.

Equal levels return early. Removing and reapplying the same float amount can leave a small rounding error, and there is nothing to change anyway. A test should pin the 60 to 62.1 case, a move back from 3 to 1 that returns to 60 within tolerance, and an equal-level call that leaves every stat exactly as it was. It should also compare a multi-stat item against a manual remove and apply.

@@ -2,7 +2,8 @@
  * Adds an item's stat bonuses to a unit and takes them away again. Each nonzero stat on the item
  * is handled by its own pair of helpers. Every Remove helper recomputes the amount from the same
  * item and level and inverts its Apply counterpart, so RemoveBonus undoes ApplyBonus only when it
- * gets the level that was used when applying.
+ * gets the level that was used when applying. ChangeLevel moves an applied item from one level to
+ * another in a single step and needs that same level as its starting point.
  */
 using UnityEngine;
 
@@ -66,6 +67,20 @@
 
         if (item.range != 0)
             RemoveRange(unit, item, level);
+    }
+
+    /// <summary>
+    /// Moves the bonuses of an item the unit already carries from one level to another. oldLevel
+    /// must be the level last used when applying. Equal levels leave the unit untouched, which
+    /// spares it the rounding of a removal followed by an identical apply.
+    /// </summary>
+    public static void ChangeLevel(M_Unit unit, M_Item item, int oldLevel, int newLevel)
+    {
+        if (oldLevel == newLevel)
+            return;
+
+        RemoveBonus(unit, item, oldLevel);
+        ApplyBonus(unit, item, newLevel);
     }
 
     /// <summary>
